The test that saves system settings and reads them back cannot tell whether the reload does anything, because the expected values are already in memory beforehand. It should fail when saved settings do not really come back from storage, so lost settings are noticed.

The test sets its values, calls SaveSysSettings, calls LoadSysSettings straight afterwards, and then compares. At the moment of the reload, the values held by AppSettings are probably the very ones the assertions expect. NewKey shows it: it is set to 5, saved, reloaded and compared with 5. If LoadSysSettings did nothing at all, the 5 set earlier would still be there and the comparison would pass. A save that wrote nothing, paired with such a reload, would pass too. The test claims a round trip but only proves that a set value can be read.

The cure is to make memory and storage disagree before the reload. After the save I set both settings to other values and do not save them, so the expected values can only come from what was stored. With a reload that does nothing, NewKey now stays at 6 and the comparison with 5 fails; with a working reload it returns to 5. The company name behaves the same way, with a placeholder text that is never saved. Clearing the settings or opening a second data context would also separate the two, but both lean on more of the surrounding program than the calls this test already makes.

One trap remains: if the later assignments silently had no effect, the test would be as weak as before. So I also assert that the unsaved values are readable before LoadSysSettings runs. That pins the precondition, and a failure there points at the setter rather than at the reload.

This does rest on LoadSysSettings replacing unsaved values instead of only filling in missing ones. That is probably how it works, but it still has to be checked by running the test; if it keeps the unsaved values, the failure is worth knowing about. The final two expectations stay as they are, and the description at the top needs to mention the extra step so that it matches what the second test does.

@@ -1,8 +1,9 @@
 /*
  * Checks the database that DBScript created: it exists, holds factory 1, its two date functions
  * give the expected month boundaries, and the system settings the program reads are present. The
- * second test changes one setting, adds a new section and key, saves, reloads, and reads both
- * back.
+ * second test changes one setting, adds a new section and key, and saves. It then overwrites both
+ * in memory without saving, reloads, and checks that the saved values come back, so the values
+ * read at the end can only come from the database.
  */
 using System;
 using Ixvilix.Construction.CostManager.CsmCommon;
@@ -52,6 +53,15 @@
             // create them for the value to survive SaveSysSettings and LoadSysSettings.
             AppSettings.SetSysSettingsValue<int?>("Test", "NewKey", 5);
             AppSettings.SaveSysSettings();
+
+            // Overwrite both values without saving. Otherwise memory would already hold the
+            // expected values, and the test would pass even if LoadSysSettings did nothing.
+            AppSettings.SetSysSettingsValue("Print", "PrintCompanyName", "保存しない値");
+            AppSettings.SetSysSettingsValue<int?>("Test", "NewKey", 6);
+            Assert.Equal("保存しない値", AppSettings.GetSysSettingsValue<string>("Print", "PrintCompanyName"));
+            Assert.Equal(6, AppSettings.GetSysSettingsValue<int?>("Test", "NewKey"));
+
+            // The reload must discard the unsaved values and bring back the saved ones.
             AppSettings.LoadSysSettings();
 
             Assert.Equal("山田建設株式会社", AppSettings.GetSysSettingsValue<string>("Print", "PrintCompanyName"));
